The subscription dialog fills in the monthly and yearly prices once, as it opens. If the price strings change while it is up, the player keeps seeing stale or blank amounts beside the plan buttons. An open dialog should pick up current prices within about a second.

OnScreenSpawn copies monthlySubAmountString and yearlySubAmountString from SubscriptionManager into the two labels, and that is the only moment it does so. Those strings probably come from a store lookup that finishes in its own time, so a dialog opened early can show whatever the manager held at that instant. Nothing in the spawn code ties the labels to later values.

The cleanest trigger would be an event from SubscriptionManager, but I would have to confirm that one exists, and I want to keep this inside the dialog. Re-reading the two strings on a slow repeat needs nothing new from the manager. I prefer InvokeRepeating to a coroutine because it does not depend on the pooled object already being active when OnScreenSpawn runs. One second is quick enough for a label, and setting two texts at that rate is cheap, so I don't track the previous values.

Suppose the monthly string is empty at opening and becomes "$4.99" three seconds later. At present the monthly label stays blank until the dialog is spawned again; with the repeat it shows "$4.99" at the next tick, at most about a second after the change. If the string is "$4.99" from the start, the label is right immediately in both cases, because the first fill still happens directly during spawn, and later ticks write the same text.

The screen is pooled, so the repeat has to end in OnDespawn next to the callback removals; otherwise it would carry on after despawn and a second one would start on the next spawn. InvokeRepeating follows scaled time, so if the game sets the time scale to zero behind this dialog, the labels simply keep their opening values as they do today; that still has to be checked. A test should pin down the immediate first fill, a price change while open reaching both labels, and no further updates after OnDespawn.

@@ -32,8 +32,9 @@
 		YearlyButton.clickCallback += YearlyButtonCallback;
 		GameManager.instance.onCloseDialog += CancelCallback;
 
-		MonthlyAmount.SetUnlocalizedText( SubscriptionManager.instance.monthlySubAmountString );
-		YearlyAmount.SetUnlocalizedText( SubscriptionManager.instance.yearlySubAmountString );
+		// Fill the prices right away, then keep them current for as long as the dialog is up.
+		RefreshAmounts();
+		InvokeRepeating( "RefreshAmounts", AmountRefreshSeconds, AmountRefreshSeconds );
 		
 		// True only in HoleComplete, and exactly one of the two cancel buttons is then shown.
 		bool hasReminderCancel = GameManager.instance.CurrentState == GameManager.GameState.HoleComplete ? true : false;
@@ -73,6 +74,20 @@
 		MonthlyButton.clickCallback -= MonthlyButtonCallback;
 		YearlyButton.clickCallback -= YearlyButtonCallback;
 		GameManager.instance.onCloseDialog -= CancelCallback;
+		// The screen is pooled, so the repeat must not outlive this spawn.
+		CancelInvoke( "RefreshAmounts" );
+	}
+
+	const float AmountRefreshSeconds = 1f;
+
+	/// <summary>
+	/// Shows the prices SubscriptionManager holds right now. Also invoked by name from the
+	/// repeat started in OnScreenSpawn.
+	/// </summary>
+	void RefreshAmounts()
+	{
+		MonthlyAmount.SetUnlocalizedText( SubscriptionManager.instance.monthlySubAmountString );
+		YearlyAmount.SetUnlocalizedText( SubscriptionManager.instance.yearlySubAmountString );
 	}
 
 	void MonthlyButtonCallback()
